An alliance battle report can only be paged with the previous and next buttons, so reading through a long run of reports means one mouse click for each. Let the left and right arrow keys open the previous and next report as well. Holding a key should keep paging at a steady, readable pace after a short pause, even though each report gets a fresh view. Where there is no neighbouring report, or while both arrows are down, nothing should happen. An arrow already held when the report opens must not page by itself. The buttons keep working as they do now.

At present UpdateNavigation receives the two neighbouring mails and does one thing with them: it sets IsPrevEnabled and IsNextEnabled on the navigation block according to whether each neighbour is null. Nothing there reads the keyboard. Moving on happens through click handlers such as NextClickedHandler, which calls FireNextClicked, so the mouse is the only way through a run of battle reports.

The natural place to listen is UpdateNavigation itself. Its own comment says that the panel calls it every frame, which is the rhythm key polling needs, and it already knows whether a neighbour exists on either side. The alternative would be some update hook of the base dialog, but I would have to guess at its contract, and I would then need to store the neighbours in fields only to read them back. UnityEngine is already imported, so Input, KeyCode and Time need nothing further.

The keys should go through the same handlers as the buttons. A left arrow calls PrevClickedHandler and a right arrow calls NextClickedHandler, so the panel receives the same notification whichever way the player asks, and there is no second route to keep in step. That makes the old summaries of those two handlers too narrow as well as awkward, so I reword them to say that they serve both the button and the key.

A bare Input.GetKeyDown would give one page per press, but the wanted behaviour includes holding. Using Input.GetKey alone would be worse, since it is true on every frame and would race through the list. So I keep the key being held and the time at which the next page is due. A fresh press pages at once and sets the next page RepeatDelay later, which is 0.5 seconds; after that every page sets the next one RepeatInterval later, which is 0.25 seconds.

Where that state lives matters. The panel holds its details control in a field and fills it with a new AllianceBattleMailDetails built from the current report, so paging most likely replaces this object. An instance field would forget the hold at every page, and the new object would see a key that is down without knowing that it has already been acted on. The hold therefore has to be static. The cost is that the state outlives any one dialog, and I need to deal with that explicitly.

The first consequence is a stale hold. Suppose the player closes the report with the right arrow down, releases it, and later opens another report while pressing right for some other purpose. The remembered key would still be RightArrow and the due time long past, so the report would jump at once. I record the time of each poll and drop the remembered key when more than RepeatDelay has gone by since the last one. A very slow frame can trip the same rule, in which case the hold simply ends and the player presses again, which is a harmless way to fail.

The second consequence is a key that was down before any report was open. ReadPagingKey only returns a key if it is the one already being held here or if GetKeyDown is true for it in this frame. Otherwise it returns KeyCode.None, so an arrow carried over from elsewhere does nothing until it is pressed again. Both arrows together also give None. One side effect is that a press which overlaps the other arrow is lost if the keys part later, because its GetKeyDown frame has passed. I accept that in exchange for a simple rule.

The choice of clock is deliberate. If the panel builds the new control and updates it within the same frame, GetKeyDown is still true there. Time.unscaledTime does not advance inside a frame, so the second poll finds the key equal to the remembered one and the due time half a second away, and it returns. With Time.realtimeSinceStartup a slow rebuild could pass the delay within that one frame and page twice. Time.time would also stand still within a frame, but it stops when the time scale is zero, and mail should stay readable then.

As an example, take a report with both neighbours and the right arrow pressed at unscaled time 10.0 and kept down. Under the present lines both buttons are enabled and nothing else happens, however long the key is held. Under the new lines the press opens the next report at 10.0, the due time becomes 10.5, and on frames falling on those moments further pages follow at 10.5, 10.75 and 11.0. Releasing the key makes ReadPagingKey return None, the remembered key is cleared, and a new press starts again with an immediate page.

Now take the last report, where next is null. IsNextEnabled is false today and stays false. Pressing right is still remembered as a hold, but the hasNext check keeps NextClickedHandler from being called, so the key respects the same limit as the button. The same holds for prev and the left arrow on the first report. If a neighbour turns up while the key is still down, paging resumes at the next due time, which seems reasonable.

Raising the notification from inside UpdateNavigation means that the panel may swap its details control while its own call is still running. I make the key handling the last statement of UpdateNavigation, and calling the handler the last thing the key handling does, so this object touches none of its controls afterwards. It still has to be checked that the panel does not go on using the old control after that call. It is also worth checking whether a chat field can have focus while a report is open, since its caret keys would then page too.

A test needs control over the key state and the clock, so it is probably easiest by hand or in play mode. It should pin down that one short press gives exactly one page, that a hold waits half a second and then pages four times a second across rebuilt controls, and that neither end of the list raises a notification. It should also open a report with an arrow already down and expect no movement, and confirm that the buttons are enabled and disabled exactly as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Class AllianceBattleMailDetails.
+/// Reports are paged with the navigation buttons or with the left and right arrow keys.
 /// Implements the <see cref="MailDialog" />
 /// </summary>
 public class AllianceBattleMailDetails : MailDialog
@@ -25,6 +26,27 @@
     private ReportMailDetailsInformation _detailsInformation;
 
     /// <summary>
+    /// The seconds an arrow key has to stay down before paging repeats
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+    /// <summary>
+    /// The seconds between two pages while an arrow key stays down
+    /// </summary>
+    private const float RepeatInterval = 0.25f;
+    /// <summary>
+    /// The arrow key being held. Static, because paging replaces this control with a new one
+    /// </summary>
+    private static KeyCode _heldKey = KeyCode.None;
+    /// <summary>
+    /// The time at which the held key pages again
+    /// </summary>
+    private static float _nextPageTime;
+    /// <summary>
+    /// The time at which the arrow keys were last polled
+    /// </summary>
+    private static float _lastPollTime;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AllianceBattleMailDetails"/> class.
     /// </summary>
     /// <param name="report">The report.</param>
@@ -35,7 +57,7 @@
     }
 
     /// <summary>
-	/// Updates the navigation.
+	/// Updates the navigation buttons and pages with the arrow keys.
 	/// </summary>
 	/// <param name="prev">The previous.</param>
 	/// <param name="next">The next.</param>
@@ -45,6 +67,48 @@
 	    // every frame.
 	    _nav.IsPrevEnabled = prev != null;
 	    _nav.IsNextEnabled = next != null;
+
+	    // Keep this last: paging may replace this control.
+	    HandlePagingKeys(prev != null, next != null);
+	}
+
+    /// <summary>
+	/// Pages on a fresh arrow key press and repeatedly while the key stays down.
+	/// </summary>
+	/// <param name="hasPrev">if set to <c>true</c> a previous report exists.</param>
+	/// <param name="hasNext">if set to <c>true</c> a next report exists.</param>
+	private void HandlePagingKeys(bool hasPrev, bool hasNext)
+	{
+	    // This clock stands still within a frame, so a second poll in the same frame never pages.
+	    float now = Time.unscaledTime;
+
+	    // A hold that was not polled for a while is left over from a closed report.
+	    if(now - _lastPollTime > RepeatDelay)
+	    {
+	        _heldKey = KeyCode.None;
+	    }
+
+	    _lastPollTime = now;
+
+	    KeyCode key = ReadPagingKey();
+	    bool isRepeat = key == _heldKey;
+	    _heldKey = key;
+
+	    if(key == KeyCode.None || (isRepeat && now < _nextPageTime))
+	    {
+	        return;
+	    }
+
+	    _nextPageTime = now + (isRepeat ? RepeatInterval : RepeatDelay);
+
+	    if(key == KeyCode.LeftArrow && hasPrev)
+	    {
+	        PrevClickedHandler();
+	    }
+	    else if(key == KeyCode.RightArrow && hasNext)
+	    {
+	        NextClickedHandler();
+	    }
 	}
 
     /// <summary>
@@ -103,7 +167,7 @@
     }
 
     /// <summary>
-	/// Prevs the clicked handler.
+	/// Requests the previous report, for the button and the left arrow key.
 	/// </summary>
 	private void PrevClickedHandler()
     {
@@ -111,10 +175,29 @@
     }
 
     /// <summary>
-	/// Nexts the clicked handler.
+	/// Requests the next report, for the button and the right arrow key.
 	/// </summary>
 	private void NextClickedHandler()
     {
         FireNextClicked();
     }
+
+    /// <summary>
+    /// Reads the arrow key that is paging, or None when neither or both are down.
+    /// </summary>
+    private static KeyCode ReadPagingKey()
+    {
+        bool isLeftDown = Input.GetKey(KeyCode.LeftArrow);
+        bool isRightDown = Input.GetKey(KeyCode.RightArrow);
+
+        if(isLeftDown == isRightDown)
+        {
+            return KeyCode.None;
+        }
+
+        KeyCode key = isLeftDown ? KeyCode.LeftArrow : KeyCode.RightArrow;
+
+        // A key that was already down when the report opened has to be pressed again.
+        return key == _heldKey || Input.GetKeyDown(key) ? key : KeyCode.None;
+    }
 }
